When the user switches away from the UID02117A tab and comes back, the ACTIVETAB event tries to reload the record by reading a saved key and stage from the panel store. Nothing in this controller ever saves them, so coming back to the tab loses the record that was on screen. The panel should remember the record the user last saw: after a verified retrieve, a successful update or a successful add-new. After a successful delete it should forget the deleted record. Failed operations should leave whatever was remembered untouched.

The ACTIVETAB branch of OnRetrieve reads five things back from ZZPanels under "UID02117A": lookup, column, stage, view_status and "XSVIA_CODE". It copies the last one onto oUID02117AE.SVIA_CODE before calling Retrieves. The LOOKUP branch writes "lookup" and "column", so those two round-trip. Nothing in this class writes "stage" or "XSVIA_CODE". Unless some other part of the program fills them, which seems unlikely for a per-panel key, ACTIVETAB hands Retrieves whatever that slot holds, probably an empty string. The user comes back to a blank or different record instead of the one they left.

The fix is to write the key and the stage whenever the view settles on a real, stored record. I want this in a small private helper that writes ZZPanels["UID02117A", "XSVIA_CODE"] from the entity's SVIA_CODE and ZZPanels["UID02117A", "stage"] from _UID02117AV.ZZEventStage. A second helper clears the key. The indexer is already used as a setter in the LOOKUP branch, so writing through it is the established pattern. I leave "view_status" alone. It is read through getVContexts, and there is no writer for it in this code, so I would be guessing at its shape.

The handlers that call the helper are chosen by when the view's entity really names a stored record. In OnRetrieve that is the "Verified" case. Both the LOOKUP and the other branch apply the same rule there, so I add one check after them rather than touching each branch. A non-verified retrieve leaves the old entity on the view and should also leave the old saved key. In OnUpdate and OnAddNew the record is committed only when the exception list is empty, and I remember it right after base.Trans.Commit() and the entity assignment, inside the same guard. A failed add-new never writes the typed-in code, which would not exist in the database.

I considered one write in Render, since Render always runs and the view's entity is what the user sees. But Render also runs after a failed AddNew or a LogisticException in Process. At that point the view's entity may be unsaved input, and saving its key would make ACTIVETAB chase a record that is not there. Placing the calls in the handlers keeps the rule tied to success, the same rule the handlers already use for committing and updating the view.

OnDelete needs different treatment. After a successful delete and commit, it calls OnRetrieve("NEXT"). If the next record verifies, the new check in OnRetrieve overwrites the key with the next record's code. If it does not verify, the saved key would still name the deleted record. So I clear the key before calling OnRetrieve("NEXT"), and a verified next record then writes its own key. The comment at the top of OnDelete gets a sentence about this.

I leave OnDefault and OnUserDef out. Default prepares a fresh entity whose SVIA_CODE is probably empty or not yet stored, so remembering it would only give ACTIVETAB a key that cannot be found. UserDefine is a free-form action that does not commit. Neither is about the record the user last saw in a stored state.

Two comments become wrong or incomplete and need mending. The ACTIVETAB comment says only that the key is read from "XSVIA_CODE". It should also say which events write and clear it. The OnUpdate comment describes the shared pattern with OnAddNew and should mention that the key is remembered there too.

Here is an example. The user looks up "A100", the result is "Verified", and they switch tabs and return. Today ACTIVETAB sets SVIA_CODE from a slot this class never filled, probably "", and Retrieves looks for that. With the change, the verified lookup stores "A100" and the current stage, so ACTIVETAB puts "A100" back on the entity and reloads it. A second example: the user adds "B200" successfully and later deletes it. The add stores "B200" and the delete clears it. If the following NEXT retrieve verifies "B300", the slot holds "B300". If that retrieve fails, the slot stays empty rather than pointing at the deleted "B200".

ACTIVETAB itself runs through the same verified check. When the restored key verifies, the helper writes back the key and the ZZEventStage that ACTIVETAB has just read from the panel, so nothing changes. Saving the stage from ZZEventStage matches what the handlers already assign to ZZVIEW_STAGEU_CODE, so the restored stage agrees with what the view showed. A failing Update leaves the slot as it was, which is the key of the record that was last loaded, and that is still the right one to restore.

A test should pin down several things. After a verified LOOKUP, the panel's "XSVIA_CODE" equals the retrieved SVIA_CODE. After a non-verified retrieve, the previous value survives. A failing AddNew does not touch the slot. A successful Delete whose NEXT retrieve does not verify leaves the slot empty. A full round trip of LOOKUP then ACTIVETAB should reload the same code.

@@ -39,6 +39,24 @@
 		public UID02117AUI() {}
 
 		/// <summary>
+		/// Saves the key of the stored record the view now shows, and the stage it is shown in,
+		/// under "UID02117A". ACTIVETAB reads them back from "XSVIA_CODE" and "stage".
+		/// </summary>
+		private void RememberPanelRecord(UID02117AE oUID02117AE)
+		{
+			_UID02117AV.ZZPanels["UID02117A", "XSVIA_CODE"] = oUID02117AE.SVIA_CODE;
+			_UID02117AV.ZZPanels["UID02117A", "stage"] = _UID02117AV.ZZEventStage;
+		}
+
+		/// <summary>
+		/// Drops the saved key so that ACTIVETAB does not bring back a record that is gone.
+		/// </summary>
+		private void ForgetPanelRecord()
+		{
+			_UID02117AV.ZZPanels["UID02117A", "XSVIA_CODE"] = "";
+		}
+
+		/// <summary>
 		/// Prepares the entity according to cDefined_Code and then calls Retrieves. The result
 		/// replaces the view's entity only if its status is "Verified".
 		/// </summary>
@@ -107,7 +125,8 @@
 			if(cDefined_Code == "ACTIVETAB")
 			{
 				// Restores the lookup, column, stage, view status and key saved under "UID02117A".
-				// The key is read from "XSVIA_CODE".
+				// The key is read from "XSVIA_CODE", which a verified retrieve or a successful
+				// update or add-new writes and a successful delete clears.
 				_UID02117AV.ZZLookup = _UID02117AV.ZZPanels["UID02117A", "lookup"];
 				_UID02117AV.ZZWebOption = _UID02117AV.ZZPanels["UID02117A", "column"];
 				_UID02117AV.ZZEventStage = _UID02117AV.ZZPanels["UID02117A", "stage"];
@@ -152,6 +171,13 @@
 
 				}
 			}
+			// Only a verified record is remembered for ACTIVETAB; otherwise the previously saved
+			// key stays.
+			if(oUID02117AE.DATA_STATUS_CODE == "Verified")
+			{
+				RememberPanelRecord(oUID02117AE);
+			}
+
 			// Copied even when the status was not "Verified", so errors are still shown.
 			_UID02117AV.Exceptions = oUID02117AE.Exceptions;
 		}
@@ -175,8 +201,8 @@
 
 		public override void OnUpdate()
 		{
-			// Same pattern as OnAddNew: trace the status and exceptions, then commit and update
-			// the view only if the list is empty.
+			// Same pattern as OnAddNew: trace the status and exceptions, then commit, update
+			// the view and remember the record for ACTIVETAB only if the list is empty.
 			UID02117AE oUID02117AE = _UID02117AM.Update(_UID02117AV.Entity);
 			ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + oUID02117AE.DATA_STATUS_CODE);
 
@@ -190,6 +216,7 @@
 			{
 				base.Trans.Commit();
 				_UID02117AV.Entity = oUID02117AE;
+				RememberPanelRecord(oUID02117AE);
 				_UID02117AV.ZZVIEW_STATUS_CODE = _UID02117AV.ZZEventStatus;
 				_UID02117AV.ZZVIEW_STAGEU_CODE = _UID02117AV.ZZEventStage;
 			}
@@ -212,6 +239,7 @@
 			{
 				base.Trans.Commit();
 				_UID02117AV.Entity = oUID02117AE;
+				RememberPanelRecord(oUID02117AE);
 				_UID02117AV.ZZVIEW_STATUS_CODE = _UID02117AV.ZZEventStatus;
 				_UID02117AV.ZZVIEW_STAGEU_CODE = _UID02117AV.ZZEventStage;
 			}
@@ -222,12 +250,14 @@
 		public override void OnDelete()
 		{
 			// After a successful delete, OnRetrieve("NEXT") reloads the view, and the status codes
-			// are then set again.
+			// are then set again. The deleted record's saved key is dropped first; OnRetrieve
+			// saves the next record's key only if it verifies.
 			UID02117AE oUID02117AE = _UID02117AM.Delete(_UID02117AV.Entity);
 
 			if(oUID02117AE.Exceptions.Count == 0)
 			{
 				base.Trans.Commit();
+				ForgetPanelRecord();
 				OnRetrieve("NEXT");
 				_UID02117AV.ZZVIEW_STATUS_CODE = _UID02117AV.ZZEventStatus;
 				_UID02117AV.ZZVIEW_STAGEU_CODE = _UID02117AV.ZZEventStage;
